ToDDXPField refuses any value with more decimal places than the field allows, throwing "Decimals would be truncated". That guard is right for exact amounts. But callers with computed values, such as prices after a percentage or averages, must round the value themselves before every call, and each may round differently. Add an opt-in way to round to the field's precision with a chosen midpoint rule. The default strict behaviour must stay as it is.

Today the method compares `decimal.Round(value, decimals)` with the value itself and throws a FormatException when they differ. A value like 1.234 with two decimals is never written. That strictness is the right default for a protocol field, because nothing is silently lost. It leaves one gap, though. Any caller whose value is the result of arithmetic has to round it first, and has to pick a midpoint rule while doing so. `decimal.Round` without a mode uses banker's rounding, while many business rules expect rounding away from zero. If every call site makes that choice on its own, the fields become inconsistent.

I want an overload of `ToDDXPField` that takes a `MidpointRounding`. It rounds the value to `decimals` places with that mode, then hands the result to the existing three-argument method. I prefer this to loosening the existing check or adding a boolean flag. The strict method stays exactly as it is, with the same exceptions and the same text for every current call. Rounding only happens when the caller names a midpoint rule, so the choice is explicit and can be found by searching. Delegating also means the padding, sign handling and width checks live in one place. The rounded value always satisfies the truncation check, so that check never fires on this path.

The overload has to check `decimals` itself before rounding, because `decimal.Round` throws an ArgumentOutOfRangeException for a negative count. I repeat the same ArgumentException with the same message and parameter name, so both entry points fail the same way. Rounding can push a value over the width. For example, 99.995 with two decimals and AwayFromZero becomes 100.00, and the existing width check then throws the usual FormatException. That is correct, because the number really does not fit. A small negative value such as -0.004 rounds to a zero. I map any zero result to a plain zero so the sign bit of a rounded-away negative never reaches the formatting. The existing `value < 0` test treats it as non-negative anyway. An invalid enum value is rejected by `decimal.Round` itself. I also extend the comment above the truncation check so readers of the strict path know where the rounding variant is.

Two examples. Take 1.234 with decimals 2 and width 6. The current method throws "Decimals would be truncated". With the overload and ToEven it becomes 1.23, and the field is "001.23". Take -2.345 with decimals 2 and width 6. The strict method throws. AwayFromZero gives -2.35 and the field "-02.35". ToEven gives -2.34 and the field "-02.34".

Tests should cover these cases: both midpoint modes on a value that lies exactly on a midpoint; a value that already fits, which must give the same string as the strict method; a value whose rounding overflows the width, which must throw a FormatException; a negative decimals count, which must throw the ArgumentException rather than ArgumentOutOfRangeException; and a tiny negative value that must come out as all zeros with no minus sign.

@@ -30,7 +30,8 @@
 
             // Decimal equality ignores trailing zeros, so 1.20 with decimals 1 passes. By
             // contrast, 1.234 with decimals 2 rounds to 1.23 and is rejected rather than silently
-            // cut.
+            // cut. Callers that want such values rounded instead use the overload that takes a
+            // MidpointRounding.
             if (decimal.Round(value, decimals) != value)
             {
                 throw new FormatException("Decimals would be truncated");
@@ -75,5 +76,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a decimal value to the DDXP format like <see cref="ToDDXPField(decimal, int, int)"/>, but first rounds the value to the given count of decimal places using the specified midpoint rule instead of rejecting extra decimals
+        /// </summary>
+        /// <param name="value">Decimal value to convert</param>
+        /// <param name="decimals">Count of decimal places</param>
+        /// <param name="totalWidth">Total width of the value, including the negative sign</param>
+        /// <param name="rounding">Rule applied when the value lies exactly between two representable values</param>
+        /// <returns>
+        /// String containing the rounded value, negative sign if present, and leading zeros, with the length of totalWidth
+        /// </returns>
+        public static string ToDDXPField(this decimal value, int decimals, int totalWidth, MidpointRounding rounding)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentException("Parameter decimals holds an idiotic value", "decimals");
+            }
+
+            decimal rounded = decimal.Round(value, decimals, rounding);
+
+            // A small negative value can round to a signed zero; write it as a plain zero.
+            if (rounded == 0)
+            {
+                rounded = 0m;
+            }
+
+            return rounded.ToDDXPField(decimals, totalWidth);
+        }
     }
 }
